When a relay's GET /version cannot be read, the probe gives the same empty result for every cause. A relay that is still starting looks exactly like an address where a login page, another service or a relay without that endpoint answers. Waiting helps in the first case. In the second, the operator has to correct the address or update the relay. Callers need to be able to learn which of the two happened, along with the relay's description when there is one. Existing callers of the probe must keep getting what they get today, including cancellation behaviour.

ProbeAsync has one way of saying that it learned nothing: null. A non-success status returns null, a JSON body without a string version returns null, and the bare catch at the end returns null for everything else that throws. That is enough for a caller that only wants to hold on to its present assumption. It is no use to a caller that wants to tell an operator what to do, because the cause is discarded at the very point where it is known.

The causes fall into two groups that call for opposite advice. If the connection is refused, times out or drops, the relay may simply not be up yet, and the sensible response is to ask again. If something answers in full and the answer is not a relay's, asking again yields the same page. The address is then wrong, a proxy stands in front of it, or the relay predates the endpoint. So I want three outcomes: Unreachable, Unrecognised and Answered, with the description attached only to the last.

I considered changing what ProbeAsync returns, and rejected it. Two callers elsewhere in the program await it with a client, a base address and a cancellation token and take the nullable result, and they should keep compiling and behaving as they do. So the work moves into InspectAsync, which reports the outcome, and ProbeAsync becomes a single expression that returns the Relay part of that report. Relay is null for both failing outcomes, so null still means what it meant. There is also only one request path and one reading of the body, so the two methods cannot drift apart.

Throwing distinct exceptions was the other option. It fits badly here: the method swallows everything except the caller's own cancellation, and an unreachable relay is an ordinary event for something that polls. A small record holding an enum and an optional RelayVersion says the same thing without making each caller write catch clauses. I give the Relay parameter a null default so that the failing returns stay short.

The status check needs more care than a plain yes or no. A gateway in front of a relay that has not started typically answers 502 or 503, and calling that unrecognised would send the operator off to fix a correct address. I therefore count every status from 500 upwards as Unreachable, together with 408 and 429, which also describe the moment and not the address. Any other non-success status, such as 401, 404 or a redirect that was not followed, becomes Unrecognised. The 500 range is a judgement: some unrelated service may return 500 for ever and be reported as worth retrying. I accept that, since the opposite mistake gives worse advice.

For exceptions I do not want to sort by type. JsonDocument.Parse throws JsonException on an HTML page, but reading a string with a broken escape sequence can throw InvalidOperationException, and so can sending a request to an unusable address. The same type would then have to mean two things. What matters is when the failure happens. A local called failure starts as Unreachable and turns to Unrecognised once a success status has been accepted. The final catch reports whatever it holds. GetAsync is called without a completion option, so it buffers the body before it returns, and a connection that dies halfway through the body still fails while failure is Unreachable.

Take a proxy that answers 200 with the body <html>login</html>. At present the parse throws, the catch returns null, and nothing more is known. Under the new lines failure is already Unrecognised when the parse throws, so InspectAsync reports Unrecognised with no relay, and ProbeAsync still returns null. Now take a refused connection. At present that is null as well, indistinguishable from the login page. Under the new lines GetAsync throws while failure is still Unreachable, so that is the outcome, and ProbeAsync again returns null.

A body such as {"error":"denied"} with status 200 parses without trouble but has no version, so it leaves through the shape check, which now states Unrecognised outright. A body of {"version":"1.4.0","capabilities":["x"]} gives Answered, and its Relay is the same RelayVersion that ProbeAsync returns today. An empty 200 body fails to parse and is Unrecognised too.

Cancellation stays as it is. The filtered catch for OperationCanceledException still comes first and rethrows when the caller's token is the one that fired, so a shutdown is never reported as an outcome. A client timeout also surfaces as a cancellation, but the caller's token is not set then, so it falls through to the last catch and becomes Unreachable, which is right for a relay that is slow to come up.

Tests can use a stub message handler. They should pin Unreachable for a thrown HttpRequestException, for 503 and for 429; Unrecognised for 404, for an HTML body and for an object without a string version; and Answered for a proper body. Each failing case should also assert that ProbeAsync returns null, and one test should cancel the token and expect the exception from both methods. Any screen that wants to word its advice by outcome still has to call InspectAsync itself; nothing the operator sees changes until one does.

@@ -2,6 +2,27 @@
 using System.Text.Json;
 
 namespace VellaTor.Launcher.Cross.Services;
+
+/// <summary>What asking an address for GET /version established about it.</summary>
+public enum RelayVersionOutcome
+{
+    /// <summary>No usable answer: refused, timed out, dropped, or a server or gateway saying it
+    /// cannot serve the request for now. Asking again later may well succeed.</summary>
+    Unreachable,
+
+    /// <summary>Something answered, but not as a relay does: a login page, another service, or
+    /// a relay too old to serve GET /version. Asking again will not help by itself.</summary>
+    Unrecognised,
+
+    /// <summary>A relay answered and described itself.</summary>
+    Answered,
+}
+
+/// <summary>The result of <see cref="RelayVersion.InspectAsync" />.</summary>
+/// <param name="Outcome">What the address turned out to be.</param>
+/// <param name="Relay">The relay's self-description; non-null exactly when
+/// <paramref name="Outcome" /> is <see cref="RelayVersionOutcome.Answered" />.</param>
+public sealed record RelayVersionProbe(RelayVersionOutcome Outcome, RelayVersion? Relay = null);
 
 /// <summary>
 /// The relay's self-description, served at GET /version on both self-hosted relay and Tether-api. The
@@ -43,19 +64,41 @@
     /// </summary>
     /// <remarks>
     /// Only an object body with a string <c>version</c> is read as a relay's answer; trusting a
-    /// missing handshake would reopen the very 400s this exists to stop.
+    /// missing handshake would reopen the very 400s this exists to stop. A caller that has to
+    /// say why nothing was read asks <see cref="InspectAsync" /> instead.
     /// </remarks>
     public static async Task<RelayVersion?> ProbeAsync(
         HttpClient http, string baseUrl, CancellationToken cancellationToken = default)
+        => (await InspectAsync(http, baseUrl, cancellationToken).ConfigureAwait(false)).Relay;
+
+    /// <summary>
+    /// Asks <paramref name="baseUrl" /> for GET /version and reports what was found there,
+    /// keeping "not up yet, ask again" apart from "something else lives here". Throws only when
+    /// <paramref name="cancellationToken" /> is cancelled.
+    /// </summary>
+    public static async Task<RelayVersionProbe> InspectAsync(
+        HttpClient http, string baseUrl, CancellationToken cancellationToken = default)
     {
+        // What an exception means depends on when it is thrown, not on its type.
+        var failure = RelayVersionOutcome.Unreachable;
         try
         {
             // baseUrl is concatenated, not resolved, so a trailing slash on it would produce a
             // double slash in the request path.
             using var response = await http.GetAsync(baseUrl + "/version", cancellationToken).ConfigureAwait(false);
-            // A non-success status is treated as unreadable rather than as a missing capability,
-            // so the caller keeps its prior assumption.
-            if (!response.IsSuccessStatusCode) return null;
+            // A non-success status is treated as unreadable rather than as a missing capability.
+            // A 5xx, 408 or 429 speaks about the moment, typically a gateway whose relay is still
+            // starting; any other status speaks about the address.
+            if (!response.IsSuccessStatusCode)
+            {
+                var passing = (int)response.StatusCode is >= 500 or 408 or 429;
+                return new RelayVersionProbe(
+                    passing ? RelayVersionOutcome.Unreachable : RelayVersionOutcome.Unrecognised);
+            }
+
+            // GetAsync has buffered the whole body by now, so whatever fails from here on is the
+            // answer's fault and not the connection's.
+            failure = RelayVersionOutcome.Unrecognised;
 
             using var document = JsonDocument.Parse(
                 await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
@@ -64,7 +107,7 @@
             if (document.RootElement.ValueKind != JsonValueKind.Object
                 || !document.RootElement.TryGetProperty("version", out var versionElement)
                 || versionElement.ValueKind != JsonValueKind.String)
-                return null;
+                return new RelayVersionProbe(RelayVersionOutcome.Unrecognised);
 
             var capabilities = new List<string>();
             // An absent or non-array capabilities field yields an empty list, meaning nothing is
@@ -80,13 +123,15 @@
             }
             // GetString on a String element does not return null, so the fallback only guards the
             // nullable annotation.
-            return new RelayVersion(versionElement.GetString() ?? string.Empty, capabilities);
+            return new RelayVersionProbe(
+                RelayVersionOutcome.Answered,
+                new RelayVersion(versionElement.GetString() ?? string.Empty, capabilities));
         }
         // Leaves the caller believing its current assumption and catches the next poll — the
         // gate read at startup and on FallbackCandidates change finishes faster than the poll.
         // OperationCanceledException is the caller's own shutdown/settings-change signal, so it
         // is not part of that promise.
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
-        catch { return null; }
+        catch { return new RelayVersionProbe(failure); }
     }
 }
